Tidy the attribute accessors of the published file class. Each stored property repeats the long name of its attribute holder class in both its getter and its setter, and the definition's lazy loader spells it out once more. That shared prefix dominates every line. The parts that differ, meaning the attribute, the cast and the choice of setter call, are hard to pick out, so a mismatched pair is easy to miss in review. State the holder's name once and keep the accessors short. Nothing may change for callers: same property names and types, same attributes, same casts, same stored values.

The class is mostly a typed face over an attribute collection. Twelve properties, from LinkToClassId to Comments, each read one entry of Attributes and write it back through SetAttribute or SetNullableAttribute. Every one of those accessors qualifies its attribute with PublishedFileAttributes, so the name appears twenty-four times there, and once more in Initialize where m_Definition is built.

The repetition costs attention rather than behaviour. The prefix with its dot is twenty-four characters, longer than any attribute name that follows it. In a getter such as the one for Name, the reader passes through the prefix to find the only word that matters. The words that really vary are few: the attribute, the target type of the cast, and whether the setter is the plain or the nullable one.

Those varying words are also where a mistake would hide. A property is right only if its getter and setter name the same attribute. LinkToClassId and LinkToObjectId sit next to each other, both are int, and a crossed pair would compile without complaint. The pairs I read here all agree, so there is no bug to fix, but I want the agreement to be visible at a glance.

The smallest thing that removes the repetition is a short alias for the holder class, declared once at the top of the namespace. I call it Attr. An accessor then reads Attributes[Attr.LinkToClassId].CastTo<int>(), with the setter SetAttribute(Attr.LinkToClassId, value) right under it, and the two attribute names are close enough to compare by eye.

I considered importing the static members of PublishedFileAttributes so that no qualifier is needed at all. That does not work in this class, because the attributes carry the same names as the properties. Inside the class, a bare FileType means the property, since members of the class are found before imported ones. The getter would index the collection with its own result, so either it would not compile or it would call itself. Some qualifier has to stay, and a short one is enough.

The other option is a pair of private helpers, one for the value reads with CastTo and one for the reads with as. I decide against it. Attributes[...].CastTo<int>() is already a single short expression, so a wrapper would replace one call with another and still need the long qualifier at each use. It would also add a second way of reading attributes in one class, while the collection and the setter methods are probably shared by the other business objects.

I also do not want to merge the two styles of reading. The string properties and JaltetroDocIds use as, which yields null when the stored value is not of that type. The numbers, enums and dates go through CastTo, whose handling of unexpected values lives elsewhere and may well differ. Making them uniform would look tidy but could change a result, and this work is not meant to change any.

The same caution applies to the setters. LastPublish, DefinitionId and ExpirationDate go through SetNullableAttribute, while the other nine of the twelve go through SetAttribute. The distinction probably matters when null is assigned, so each property keeps the call it has. With the prefix out of the way, that difference becomes easier to see, which is a small gain of its own.

Placement of the alias needs some care. I put it inside the namespace block rather than with the directives at the top of the file. There, the short name PublishedFileAttributes is looked up in the enclosing namespaces and through the outer using directives, which are the routes by which the class body finds it today. At the top of the file it would need the full namespace written out, which adds a dependency on where the holder lives. A using inside a namespace has to come before the type declarations, so it goes right after the opening brace.

The alias name must not clash with anything reachable here. Attr is a new word in these lines and sits clearly apart from the inherited Attributes. If the namespace held a type of that name, the compiler would reject the use, and if the base class had such a member, the lookup would most likely fail to find the attributes. Either way the problem would show at build time, so a plain build settles the question.

Take a concrete assignment. Benchmark code in the program sets LinkToClassId from a matter's class id. If that id is 7, the present setter calls SetAttribute(PublishedFileAttributes.LinkToClassId, 7), and the getter reads the same entry and casts it to int. With the alias the call is SetAttribute(Attr.LinkToClassId, 7). Attr is just another name for the same type, so it is the same attribute and the same 7, and the getter reads the entry it always did.

A null shows the same for the nullable path. Setting ExpirationDate to null now calls SetNullableAttribute with the ExpirationDate attribute and null, and it still does afterwards. On the reading side, if the JaltetroDocIds entry held something other than an int array, the as expression gives null both before and after. The lazy definition likewise gets the same DefinitionId attribute, with the same creator, owner, flag and context.

Callers need no attention. The edit model writes Comments and FileType, and the sharing client reads RemoteBOKey and Name and sets LastPublish, all through the public properties, whose names, types and accessors stay as they are. The alias is local to this file, so it is not part of anything another file could refer to. The one thing to get right is that no accessor slips to a neighbouring attribute while I shorten it.

That is also what a test should pin down, if one is wanted. Giving every property of one instance a distinct value, for example 7 for LinkToClassId and 42 for LinkToObjectId, and then reading them all back would expose two properties that share an entry. Checking the raw entry in Attributes under the matching name after each assignment would go further, since it also catches a getter and a setter that are wrong together. Beyond that, a clean build and a careful comparison of the twelve pairs cover the change.

@@ -5,6 +5,9 @@
 
 namespace OBVATO.Core.DataObjects
 {
+    // The attributes behind the properties of a published file.
+    using Attr = PublishedFileAttributes;
+
     /// <summary>
     /// A file published to the file sharing service: the object it is linked to (a matter, an
     /// actor...), its kind and format, its definition, the keys of the remote copy (actor and
@@ -31,7 +34,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            m_Definition = new LazyBusinessObject<FileDefinition>(Singleton<FileDefinitionCreator>.Instance, this, PublishedFileAttributes.DefinitionId, false, Context);
+            m_Definition = new LazyBusinessObject<FileDefinition>(Singleton<FileDefinitionCreator>.Instance, this, Attr.DefinitionId, false, Context);
             m_Permissions = CreateLazyDependency(Singleton<FilePermissionCollectionCreator>.Instance, FilePermissionAttributes.PublishedFileId);
         }
 
@@ -52,26 +55,26 @@
         /// </summary>
         public int LinkToClassId
         {
-            get { return Attributes[PublishedFileAttributes.LinkToClassId].CastTo<int>(); }
-            set { SetAttribute(PublishedFileAttributes.LinkToClassId, value); }
+            get { return Attributes[Attr.LinkToClassId].CastTo<int>(); }
+            set { SetAttribute(Attr.LinkToClassId, value); }
         }
 
         public int LinkToObjectId
         {
-            get { return Attributes[PublishedFileAttributes.LinkToObjectId].CastTo<int>(); }
-            set { SetAttribute(PublishedFileAttributes.LinkToObjectId, value); }
+            get { return Attributes[Attr.LinkToObjectId].CastTo<int>(); }
+            set { SetAttribute(Attr.LinkToObjectId, value); }
         }
 
         public PublishedFileType FileType
         {
-            get { return Attributes[PublishedFileAttributes.FileType].CastTo<PublishedFileType>(); }
-            set { SetAttribute(PublishedFileAttributes.FileType, value); }
+            get { return Attributes[Attr.FileType].CastTo<PublishedFileType>(); }
+            set { SetAttribute(Attr.FileType, value); }
         }
 
         public PublishedFileFormat FileFormat
         {
-            get { return Attributes[PublishedFileAttributes.FileFormat].CastTo<PublishedFileFormat>(); }
-            set { SetAttribute(PublishedFileAttributes.FileFormat, value); }
+            get { return Attributes[Attr.FileFormat].CastTo<PublishedFileFormat>(); }
+            set { SetAttribute(Attr.FileFormat, value); }
         }
 
         /// <summary>
@@ -79,8 +82,8 @@
         /// </summary>
         public string RemoteBOKey
         {
-            get { return Attributes[PublishedFileAttributes.RemoteBOKey] as string; }
-            set { SetAttribute(PublishedFileAttributes.RemoteBOKey, value); }
+            get { return Attributes[Attr.RemoteBOKey] as string; }
+            set { SetAttribute(Attr.RemoteBOKey, value); }
         }
 
         /// <summary>
@@ -88,20 +91,20 @@
         /// </summary>
         public string RemoteFileKey
         {
-            get { return Attributes[PublishedFileAttributes.RemoteFileKey] as string; }
-            set { SetAttribute(PublishedFileAttributes.RemoteFileKey, value); }
+            get { return Attributes[Attr.RemoteFileKey] as string; }
+            set { SetAttribute(Attr.RemoteFileKey, value); }
         }
 
         public DateTime? LastPublish
         {
-            get { return Attributes[PublishedFileAttributes.LastPublish].CastTo<DateTime?>(); }
-            set { SetNullableAttribute(PublishedFileAttributes.LastPublish, value); }
+            get { return Attributes[Attr.LastPublish].CastTo<DateTime?>(); }
+            set { SetNullableAttribute(Attr.LastPublish, value); }
         }
 
         public int? DefinitionId
         {
-            get { return Attributes[PublishedFileAttributes.DefinitionId].CastTo<int?>(); }
-            set { SetNullableAttribute(PublishedFileAttributes.DefinitionId, value); }
+            get { return Attributes[Attr.DefinitionId].CastTo<int?>(); }
+            set { SetNullableAttribute(Attr.DefinitionId, value); }
         }
 
         public FileDefinition Definition
@@ -112,8 +115,8 @@
 
         public string Name
         {
-            get { return Attributes[PublishedFileAttributes.Name] as string; }
-            set { SetAttribute(PublishedFileAttributes.Name, value); }
+            get { return Attributes[Attr.Name] as string; }
+            set { SetAttribute(Attr.Name, value); }
         }
 
         /// <summary>
@@ -121,20 +124,20 @@
         /// </summary>
         public int[] JaltetroDocIds
         {
-            get { return Attributes[PublishedFileAttributes.JaltetroDocIds] as int[]; }
-            set { SetAttribute(PublishedFileAttributes.JaltetroDocIds, value); }
+            get { return Attributes[Attr.JaltetroDocIds] as int[]; }
+            set { SetAttribute(Attr.JaltetroDocIds, value); }
         }
 
         public DateTime? ExpirationDate
         {
-            get { return Attributes[PublishedFileAttributes.ExpirationDate].CastTo<DateTime?>(); }
-            set { SetNullableAttribute(PublishedFileAttributes.ExpirationDate, value); }
+            get { return Attributes[Attr.ExpirationDate].CastTo<DateTime?>(); }
+            set { SetNullableAttribute(Attr.ExpirationDate, value); }
         }
 
         public string Comments
         {
-            get { return Attributes[PublishedFileAttributes.Comments] as string; }
-            set { SetAttribute(PublishedFileAttributes.Comments, value); }
+            get { return Attributes[Attr.Comments] as string; }
+            set { SetAttribute(Attr.Comments, value); }
         }
 
         /// <summary>
